Leaving the driving phase opens the cancel-driving screen on a single tap, with no question asked, and a derived form has no way to change that. Forms whose drivers may touch the control by accident should be able to have a yes/no question, with wording of their own, shown first. A No must leave the driver where they are. Forms that choose nothing must behave as today.

AbortPhaseDrive plays the notify sound and calls _this.GoToCancelDrivingScreen() unconditionally. Its own summary says that, unlike the activity abort, it asks no question. The method is protected but not virtual, so a derived form that wants a confirmation cannot slip one in there; it would have to guard every place that calls the method. A mistaken tap while driving therefore always takes the driver to another screen, and the form has no say in it.

I want the decision to sit with the derived form and the dialog flow to stay in the base. A protected virtual method that returns a message key does this: the base returns string.Empty, meaning no question, and a form such as MainForm, which derives from MainFormBase, can override it with a key of its own. Making AbortPhaseDrive itself virtual is the obvious alternative, but then each form would repeat the dialog, the sounds and the navigation. A bool hook is also too narrow, because the base would have to fix the wording. Always asking is out, since it would add a step to every existing form that nobody there has chosen. I also avoid a new member on _this, because that would probably oblige every implementer to supply it.

With the default key, AbortPhaseDrive behaves as it does now: NOTIFY plays, then the cancel-driving screen opens, in that order. Suppose a form returns "CancelPhase". Today there is nowhere to return it, and a tap goes straight to the screen. With the hook, the tap shows that question with the WARNING sound. On Yes, NOTIFY plays and GoToCancelDrivingScreen runs; on No, NOTIFY plays and nothing else happens, so the driver stays put. I test the key with string.IsNullOrEmpty, so an override returning null also means no question and never hands a null key to ShowYesNoMsg.

The navigation has to live inside the callback, because the answer only arrives there. If ShowYesNoMsg returns before the driver answers, which the callback style suggests, Logger.Out may be written while the question is still open. That is harmless, but it means callers must not assume the screen has changed once AbortPhaseDrive returns. This matters only for a form that opts in. Whether the phase can move on by itself while the question is open still has to be checked before a form turns this on.

The method's summary becomes false once a question is possible, so it needs rewriting, and the header comment, which describes the hooks as empty ones for state and job kinds, should mention this one too. A test should pin down three cases through a derived form: the default key gives one NOTIFY followed by one navigation and no dialog; a non-empty key with Yes gives exactly one navigation, and only after the answer; the same key with No gives none. A null key should match the default case.

@@ -3,7 +3,8 @@
  * per-job state, answer job-related button clicks, run the cancel and abort dialogs, and pick out
  * and launch planned jobs. Most screen changes and job-type tests are delegated to _this, and
  * several steps end in protected virtual hooks that are empty in this base so derived forms can
- * add their own state and job kinds. Planned jobs are read only while holding a lock on
+ * add their own state and job kinds. Another hook lets a derived form ask for confirmation before
+ * the driving phase is left. Planned jobs are read only while holding a lock on
  * PlannedJobs.SyncRoot through ThreadLock. Fields such as _isBack, _isThereBlockingAnomaly and the
  * Last*JobSubmoduleBase markers are shared by these helpers and by the other parts of the class.
  */
@@ -275,18 +276,45 @@
         }
 
         /// <summary>
-        /// Unlike the activity abort, leaving the driving phase asks no question here; it plays the
-        /// notify sound and shows the cancel-driving screen.
+        /// Asks a question first only when GetAbortDrivingConfirmationKey supplies a message key.
+        /// Without a key, or on Yes, it plays the notify sound and shows the cancel-driving screen;
+        /// a No answer only plays the sound.
         /// </summary>
         protected void AbortPhaseDrive()
         {
             Logger.In(CurrentSourceFile, MethodInfo.GetCurrentMethod().Name);
 
-            PlaySound(SoundManager.Sound.NOTIFY);
-
-            _this.GoToCancelDrivingScreen();
-
-            Logger.Out(CurrentSourceFile, MethodInfo.GetCurrentMethod().Name);
+            string confirmationKey = GetAbortDrivingConfirmationKey();
+            if (!string.IsNullOrEmpty(confirmationKey))
+            {
+                ShowYesNoMsg(confirmationKey, SoundManager.Sound.WARNING, result =>
+                {
+                    PlaySound(SoundManager.Sound.NOTIFY);
+                    if (result == DialogResult.Yes)
+                    {
+                        _this.GoToCancelDrivingScreen();
+                    }
+                });
+            }
+            else
+            {
+                PlaySound(SoundManager.Sound.NOTIFY);
+
+                _this.GoToCancelDrivingScreen();
+            }
+
+            Logger.Out(CurrentSourceFile, MethodInfo.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// The base returns no key, so the driving phase is left without a question. An override
+        /// can return the message key of a yes/no question to ask first.
+        /// </summary>
+        protected virtual string GetAbortDrivingConfirmationKey()
+        {
+            Logger.In(CurrentSourceFile, MethodInfo.GetCurrentMethod().Name);
+
+            return string.Empty;
         }
 
         /// <summary>
